The typed values on a paragraph's list data (list override index, justification, the boolean flags) only reflect what the paragraph itself stores. When it stores nothing, they read as zero or false, even if its style says otherwise, and a list override of zero cannot be recorded to cancel the style's list.

Let a paragraph's data take missing values from its style, through a chain of styles, rejecting circular chains. It should also be possible to take a paragraph off its style while keeping its effective values. Data with no style attached must read and save exactly as today, and inherited values must not be saved.

Each typed getter asks the ByteSource for one numeric key and passes a fixed second argument: `(byte)0` for the two justifications, `(ushort)0` for the list override, `false` for the flags. I read that second argument as the value to return when no entry with that key exists, which is the only role it can sensibly have in these calls. The result is that "this paragraph says nothing" and "this paragraph says zero" look the same to whoever reads the property.

That matters because the class also carries a style index. A paragraph that refers to a style normally leaves out whatever the style already decides, so silence ought to mean "ask the style". At present it means zero, and any code that wants the real alignment has to combine two objects by hand without being able to tell a silent paragraph from an explicit one.

Take a style whose entry 9219 holds byte 1 and a paragraph with no such entry. `Justification` on the paragraph gives `(ParagraphJustify)0` under the present lines, even though the style says 1. Once the style is attached, the getter passes 1 as the fallback and the paragraph reads `(ParagraphJustify)1`. If the paragraph holds an explicit 0, the ByteSource has its own value to return, so the answer is 0 both before and after.

The list override has a second problem, in its setter. It writes only when the value differs from what the getter reads. With a style that gives 7 and a paragraph without entry 17920, assigning 0 compares 0 with 0 and writes nothing, so the paragraph stays silent and its style's list still applies. With inheritance in the getter the comparison becomes 7 against 0, and the zero is written. The setter's rule can stay as it is; it only needs a truthful getter under it.

So the natural shape is to let the object hold a reference to its style's `ParagraphListData` and use that object's own typed property as the fallback. Because the style's property resolves in the same way, a style based on another style works without extra code. The fallback argument already exists in every call, which means I do not need a separate presence test or any new demand on ByteSource.

The alternative is to copy the style's values into the paragraph when it is attached. I reject that because the copied entries would land in `properties` and then be saved as if the paragraph had stated them, and later changes to the style would not reach the paragraph. Keeping the link outside `properties` means `Serialize` still writes only the paragraph's own entries, and I want its comment to say so.

Resolving the style from `StyleIndex` inside this class is also tempting, but nothing here knows about a style table. The caller that has the table is better placed to attach the right object. That leaves a duty on the caller: changing the index does not change the attached style, so both have to be kept in step. I put that on `StyleIndex` as a comment instead of clearing the link silently, since clearing would make the result depend on the order in which the two are assigned.

A chain of references can become a loop, and a loop would make a getter recurse without end. The `BaseStyle` setter therefore walks from the proposed style through its ancestors and throws an `ArgumentException` if it meets the object itself. Every link passes through that setter, so existing chains are always free of loops and the walk terminates. Assigning null skips the walk and simply removes the link.

The `Properties` setter accepts null, so a style may arrive with no property list at all. Such a style says nothing, and it should not make every paragraph that uses it fail on reading. A small private property, `InheritedSource`, skips ancestors whose list is null and returns the nearest one that can answer. For the paragraph's own list I leave the getters alone: reading a typed value while it is null fails today and still fails.

Taking a paragraph off its style needs more care than setting the link to null, because the inherited values would drop back to zero. `DetachBaseStyle` reads the effective values first, drops the link, and then stores only those that no longer read the same. In the example above the paragraph reads 1, would read 0 after the link goes, and so receives an entry of 1. A paragraph with an explicit 0 reads 0 both times and gets no extra write. If its own list is null, an empty one is created first so the values have somewhere to go.

Order matters inside that method. All the reads have to finish before the link is cleared, otherwise the later ones would already see the plain zero defaults. The list override can be assigned directly since its setter makes the comparison itself, while the justification and flag setters write unconditionally and need the check around them. I prefer that to adding the check to those setters, because an unconditional write is what lets a caller pin a value that happens to match the style.

The numeric keys now matter in more than one sense, since paragraph and style must agree on them, so I give them names. I declare them as `int` constants, because the present literals are `int` constants too and so bind to the same ByteSource overloads. `SecondBoolFlag` and `ThirdBoolFlag` both use 9222 today. Whether that is intended has to be checked separately; here both keep the same entry, share one constant, and need only one write on detaching.

With no style attached, `InheritedSource` is null and every fallback works out to the same zero or false as now, so existing callers read the same values and the setters write under the same conditions. One difference between the setters deserves a comment: assigning the list override a value equal to the inherited one stores nothing, so the paragraph goes on following its style for that entry. That follows from the existing rule, and the effective value is still the one assigned.

Tests should pin the silent and the explicit zero cases for justification, one flag and the list override, with a style and with a style of a style. They should check that assigning a list override of 0 over a style's 7 survives removing the link, that a two-object loop is refused and leaves the earlier link in place, and that a style with a null property list is passed over. A last pair should compare the serialized bytes before and after attaching a style, which must be equal, and check that detaching preserves every typed value.

@@ -3,7 +3,8 @@
  * record and written back to a stream. Parse checks the range, takes a two-byte style index unless
  * propertiesOnly is set, then hands the rest to the ByteSource. Serialize writes the style index
  * followed by the properties. The typed properties below read and write single entries in that
- * ByteSource by numeric key.
+ * ByteSource by numeric key. When a BaseStyle is attached, an entry the paragraph does not hold is
+ * read from that style; inherited values are never serialized with the paragraph.
  */
 using System;
 using System.IO;
@@ -30,6 +31,19 @@
     /// leaves styleIndex as it was.
     /// </summary>
     private bool propertiesOnly;
+    /// <summary>
+    /// Style data that answers for entries missing here, or null. Assigned only through BaseStyle,
+    /// which keeps the chain free of loops, and by DetachBaseStyle, which clears it.
+    /// </summary>
+    private ParagraphListData baseStyle;
+
+    // Keys of the entries behind the typed properties.
+    private const int ListOverrideKey = 17920;
+    private const int JustificationKey = 9219;
+    private const int RegularJustificationKey = 9313;
+    private const int FirstBoolKey = 9221;
+    // SecondBoolFlag and ThirdBoolFlag share this entry.
+    private const int SecondBoolKey = 9222;
     #endregion
 
     #region Constructors
@@ -124,7 +138,8 @@
         int length = 0;
 
         // The style index is written even for data parsed with propertiesOnly, so the result is 2
-        // plus what the properties write, or just 2 when properties is null.
+        // plus what the properties write, or just 2 when properties is null. Values that come from
+        // BaseStyle are not held in properties and so are not written.
         length += 2;
 
         // write data
@@ -149,11 +164,84 @@
         return length;
     }
 
+    /// <summary>
+    /// Removes the link to BaseStyle but keeps every typed value as it reads now, by storing the
+    /// values that were inherited. Does nothing when no style is attached.
+    /// </summary>
+    internal void DetachBaseStyle()
+    {
+        if (baseStyle == null)
+            return;
+
+        // the inherited values need a list to be stored in
+        if (properties == null)
+            properties = new ByteSource();
+
+        // read everything while the style still answers
+        ushort listOverride = ListOverrideIndex;
+        ParagraphJustify justification = Justification;
+        ParagraphJustify regularJustification = RegularJustification;
+        bool firstFlag = FirstBoolFlag;
+        bool secondFlag = SecondBoolFlag;
+
+        baseStyle = null;
+
+        // store only what reads differently without the style; the ListOverrideIndex setter
+        // makes that comparison itself
+        ListOverrideIndex = listOverride;
+        if (Justification != justification)
+            Justification = justification;
+        if (RegularJustification != regularJustification)
+            RegularJustification = regularJustification;
+        if (FirstBoolFlag != firstFlag)
+            FirstBoolFlag = firstFlag;
+        // covers ThirdBoolFlag too, which reads the same entry
+        if (SecondBoolFlag != secondFlag)
+            SecondBoolFlag = secondFlag;
+    }
+
+    /// <summary>
+    /// Changing the index does not change BaseStyle; the caller keeps the two in step.
+    /// </summary>
     internal ushort StyleIndex
     {
         get {return styleIndex;}
         set { styleIndex = value;}
     }
+    /// <summary>
+    /// Data of the style this paragraph (or style) is based on, or null when there is none. The
+    /// typed properties read from it whatever is not stored here.
+    /// </summary>
+    internal ParagraphListData BaseStyle
+    {
+        get { return baseStyle; }
+        set
+        {
+            // a loop would make the typed getters recurse without end
+            for (ParagraphListData style = value; style != null; style = style.baseStyle)
+            {
+                if (object.ReferenceEquals(style, this))
+                {
+                    throw (new System.ArgumentException("A style cannot be based on itself."));
+                }
+            }
+            baseStyle = value;
+        }
+    }
+    /// <summary>
+    /// Nearest style in the chain that has a property list, or null. A style whose list was set to
+    /// null states nothing and is passed over.
+    /// </summary>
+    private ParagraphListData InheritedSource
+    {
+        get
+        {
+            ParagraphListData style = baseStyle;
+            while (style != null && style.properties == null)
+                style = style.baseStyle;
+            return style;
+        }
+    }
     internal ByteSource Properties
     {
         get { return properties; }
@@ -171,12 +259,18 @@
     }
     internal ushort ListOverrideIndex
     {
-        get {return this.properties.ᜁ(17920,(ushort)0);}
+        get
+        {
+            ParagraphListData style = InheritedSource;
+            ushort inherited = (style != null) ? style.ListOverrideIndex : (ushort)0;
+            return this.properties.ᜁ(ListOverrideKey, inherited);
+        }
         set {
             // Writes only when the value differs from what the getter reads, so assigning the
-            // current value leaves the property bytes untouched.
+            // current value, stored or inherited, leaves the property bytes untouched. Assigning 0
+            // over a style's list does write, which cancels that list for this paragraph.
             if(ListOverrideIndex != value)
-                this.properties.ᜀ(17920,value);
+                this.properties.ᜀ(ListOverrideKey,value);
         }
     }
 
@@ -184,32 +278,57 @@
     {
         // The stored byte is cast straight to ParagraphJustify, so the enum values must match the
         // stored bytes.
-        get { return (ParagraphJustify) this.properties.ᜀ(9219,(byte)0);}
-        set { this.properties.ᜁ(9219,(byte)value);}
+        get
+        {
+            ParagraphListData style = InheritedSource;
+            byte inherited = (style != null) ? (byte)style.Justification : (byte)0;
+            return (ParagraphJustify)this.properties.ᜀ(JustificationKey, inherited);
+        }
+        set { this.properties.ᜁ(JustificationKey,(byte)value);}
     }
 
     private ParagraphJustify RegularJustification
     {
-        get { return (ParagraphJustify)this.properties.ᜀ(9313, (byte)0); }
-        set { this.properties.ᜁ(9313, (byte)value); }
+        get
+        {
+            ParagraphListData style = InheritedSource;
+            byte inherited = (style != null) ? (byte)style.RegularJustification : (byte)0;
+            return (ParagraphJustify)this.properties.ᜀ(RegularJustificationKey, inherited);
+        }
+        set { this.properties.ᜁ(RegularJustificationKey, (byte)value); }
     }
 
     internal bool FirstBoolFlag
     {
-        get { return this.properties.ᜀ(9221,false);}
-        set { this.properties.ᜁ(9221,value);}
+        get
+        {
+            ParagraphListData style = InheritedSource;
+            bool inherited = (style != null) && style.FirstBoolFlag;
+            return this.properties.ᜀ(FirstBoolKey, inherited);
+        }
+        set { this.properties.ᜁ(FirstBoolKey,value);}
     }
 
     internal bool SecondBoolFlag
     {
-        get { return this.properties.ᜀ(9222,false);}
-        set { this.properties.ᜁ(9222,value);}
+        get
+        {
+            ParagraphListData style = InheritedSource;
+            bool inherited = (style != null) && style.SecondBoolFlag;
+            return this.properties.ᜀ(SecondBoolKey, inherited);
+        }
+        set { this.properties.ᜁ(SecondBoolKey,value);}
     }
 
     internal bool ThirdBoolFlag
     {
-        get { return this.properties.ᜀ(9222, false); }
-        set { this.properties.ᜁ(9222, value); }
+        get
+        {
+            ParagraphListData style = InheritedSource;
+            bool inherited = (style != null) && style.ThirdBoolFlag;
+            return this.properties.ᜀ(SecondBoolKey, inherited);
+        }
+        set { this.properties.ᜁ(SecondBoolKey, value); }
     }
     #endregion
 }
